Loading and importing settings gives no clue about what happened. When a layer's section is missing from the settings file, the layer quietly keeps its defaults. A malformed file fails with a parser error that does not say which file it was. The registry import reports nothing either way. Diagnostic output is wanted so a lost setting can be traced. Nothing that callers see should change.

The settings loader parses the file with XmlDocument.Load and then looks up each layer's element by ElementName under the document element. If it finds one, it hands each child element's name and inner text to LoadElement. If the lookup returns null, nothing happens at all. In practice this means a renamed layer, a hand-edited file or a file written before a layer existed all look the same from the outside: the layer simply shows its defaults. The registry import is just as quiet. A missing key returns early, and a present key calls LoadDesktateSettings on every layer without a trace. When the file is not well-formed, the XmlException carries the line and position but not the path, so the message alone cannot tell you which file broke.

I want to emit diagnostic lines through System.Diagnostics.Trace, with a fixed category of "UserSettings". Trace is in the standard library and by default writes only to the debugger output through its default listener, so the program stays silent by default. It needs no new dependency, and it leaves the return values and exceptions alone. I write the namespace out in full at each call instead of adding a using, which keeps the work confined to the two methods. The alternative would be to catch the parse error and return false. That would blur the documented meaning of false, which is "file does not exist". MainForm relies on that meaning to decide whether to import the old settings, so the parse failure is traced and then rethrown with a bare throw, which keeps the original exception and stack.

In Load, each layer whose element is found gets a line with the number of child elements it was handed. A layer whose element is absent gets a line saying it keeps its defaults. The count covers only element nodes, matching the existing NodeType check, so comments and whitespace nodes are not counted. In ImportDesktateSettings, the missing-key case names the key path it looked for. Each imported layer gets a line naming the layer and key.Name, the full registry path of the opened key.

Take a file containing Settings with one child A, where A holds two elements, and two layers whose ElementName values are A and B. Today A receives two LoadElement calls, B receives none, and Load returns true with no other sign. With the new lines the return value and calls are the same. The trace additionally shows "Loaded 2 settings for layer A from" followed by the path, and a line saying the file has no B element and that layer keeps its defaults. For a truncated file, document.Load throws as before. The trace first records the path together with the exception's LineNumber and LinePosition.

Existing tests should pass unchanged. Load still returns false for a missing file and true after a save round trip. A useful new test attaches a listener to Trace.Listeners, loads a file lacking one layer's element, and asserts that the "keeps its defaults" message names that layer. Another test can check that a malformed file still throws XmlException.

@@ -75,19 +75,34 @@
    }
 
    XmlDocument document = new XmlDocument();
-   document.Load(path);
+   try
+   {
+    document.Load(path);
+   }
+   catch (XmlException ex)
+   {
+    System.Diagnostics.Trace.WriteLine(string.Format("Settings file {0} is not valid XML (line {1}, position {2}): {3}", path, ex.LineNumber, ex.LinePosition, ex.Message), "UserSettings");
+    throw;
+   }
    foreach (LayerBase layer in layers)
    {
     XmlNode layerNode = document.DocumentElement[layer.ElementName];
     if (layerNode != null)
     {
+     int count = 0;
      foreach (XmlNode child in layerNode.ChildNodes)
      {
       if (child.NodeType == XmlNodeType.Element)
       {
        layer.LoadElement(child.Name, child.InnerText);
+       count++;
       }
      }
+     System.Diagnostics.Trace.WriteLine(string.Format("Loaded {0} settings for layer {1} from {2}", count, layer.ElementName, path), "UserSettings");
+    }
+    else
+    {
+     System.Diagnostics.Trace.WriteLine(string.Format("Settings file {0} has no {1} element; that layer keeps its defaults", path, layer.ElementName), "UserSettings");
     }
    }
 
@@ -120,12 +135,14 @@
    {
     if (key == null)
     {
+     System.Diagnostics.Trace.WriteLine(string.Format("No registry key HKEY_CURRENT_USER\\{0}; nothing to import", DesktateKey), "UserSettings");
      return;
     }
 
     foreach (LayerBase layer in layers)
     {
      layer.LoadDesktateSettings(key);
+     System.Diagnostics.Trace.WriteLine(string.Format("Imported settings for layer {0} from {1}", layer.ElementName, key.Name), "UserSettings");
     }
    }
   }
